Resetting progress also wipes settings, because the only delete removes the files of every registered key in both groups. Save and Load already let callers pick mandatory and/or optional data. Deleting should offer the same choice, so a new game can keep the player's settings.

The manager keeps two dictionaries: mandatory data (game progress) and optional data (settings). Save and Load each take one flag per group, so a caller can save progress alone, as the casino code does with Save(true, false). DeleteAll is the only way to remove files. It walks AllKeys(), which yields the keys of both groups, and deletes each existing file. So a "new game" or "reset progress" action cannot clear the progress files without also discarding the settings files.

The natural fix is a Delete(bool mandatory, bool optional) that matches Save and Load, with each flag choosing a group. I keep DeleteAll and its behaviour for existing callers, and route both through one private helper that deletes the file for each key it is given. DeleteAll passes AllKeys(). Delete passes mMandatoryData.Keys or mOptionalData.Keys. I prefer this to a group-taking helper in the style of SaveGroup/LoadGroup, because deletion only needs keys, and this way AllKeys keeps its single job. I also do not add a parameter to DeleteAll, since existing calls to DeleteAll() must keep compiling unchanged.

The File.Exists check stays in the helper. Deleting a group that was never saved is a quiet no-op, and a key registered in both groups causes no error when DeleteAll reaches it a second time. Delete(false, false) does nothing, just as Save(false, false) does. A test should register one key per group, save both, and call Delete(true, false). It should then check that the mandatory file is gone and the optional file remains. It should also check that DeleteAll still removes both files.

Example: take a mandatory key "progress" and an optional key "settings", both saved. Today DeleteAll removes progress.json and settings.json, and a following Load(true, true) hands string.Empty to both owners. With the new Delete(true, false), only progress.json is removed. Load(true, true) then gives "progress" string.Empty and gives "settings" its stored JSON, so the settings survive the reset.

@@ -53,12 +53,18 @@
         /// </summary>
         public void DeleteAll()
         {
-            foreach (string key in AllKeys())
-            {
-                string file = GetFilePath(key);
-                if (File.Exists(file))
-                    File.Delete(file);
-            }
+            DeleteFiles(AllKeys());
+        }
+
+        /// <summary>
+        /// Deletes the files of the chosen groups only, e.g. progress while settings stay.
+        /// </summary>
+        public void Delete(bool mandatory, bool optional)
+        {
+            if (mandatory)
+                DeleteFiles(mMandatoryData.Keys);
+            if (optional)
+                DeleteFiles(mOptionalData.Keys);
         }
 
         private IEnumerable<string> AllKeys()
@@ -93,5 +99,15 @@
                 entry.Value.SetData(File.Exists(file) ? File.ReadAllText(file) : string.Empty);
             }
         }
+
+        private static void DeleteFiles(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string file = GetFilePath(key);
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
     }
 }
